Choosing a card set whose card types are already at their limit goes through a warning dialog. When the user presses OK there, the set is chosen, but the remaining training count and the stamina gauge keep their old values. A direct tap lowers both at once. The two ways of choosing should leave the panel in the same state, and cancelling should still change nothing. The count, gauge and mini card drawing is also repeated across the panel's refresh paths, so such differences creep in easily. Each should have one definition, with the other results unchanged.

The panel has two ways to settle on a card set. A tap on a set with nothing at its limit goes straight through OnCardSetClick, which starts the training panel's SetParameter with the chosen CardSetId, sets normalCardList and specialCardList to null, and calls DecreaseTrainingAndStamina. A tap on a set that trips the limit check opens the dialog in CoCounterStopWarning, and its OK branch does the same things except the last one.

That missing call is the whole visible fault. The user accepts the warning, the set is handed over and the cached lists are dropped, yet the count and gauge on this panel still show the values from before the choice. The comment above the branch says that it acts as the direct path does, which is true of the hand-over and the clearing but not of the display. The two blocks are copies of each other, and one of them is a line short.

Take a player with restTrainingNum 5, maxTrainingNum 10 and stamina 4. On a direct tap the panel draws 4 over 10 and a stamina of 3, so all three cells are filled and the overflow label is empty. On the dialog path it currently stays at 5 over 10, with three filled cells and an overflow label built from 4 - 3 = 1. With the choice shared, the OK button gives 4 over 10, three filled cells and no overflow, the same as the direct tap.

A lower value shows it on the cells themselves. With stamina 2, the cells at index 0 and 1 are filled. After OK today, both remain filled. Under the new code the drawn stamina is 1, so only index 0 is filled, because a cell counts as filled when its index is below the value.

The smallest cure is to add the missing DecreaseTrainingAndStamina call to the dialog branch. I don't want to stop there, because it leaves two hand-maintained copies of the same decision, and that is how the call went missing. I put the steps into DecideCardSet, which takes the tapped object, and let both paths call it. Whatever choosing a set means later, it then means the same with and without the warning.

The order inside DecideCardSet is that of the direct path: read the card spec, start the training panel, clear both lists, lower the display. I keep the coroutine start ahead of the decrease on purpose. StartCoroutine runs the other panel's method up to its first yield, and that method receives the same playerInfo object. It probably doesn't change the count that early, and the direct path already depends on that, so keeping the order adds no new assumption for direct taps. For the dialog path it is worth checking once in the running scene.

Sounds stay where they are. The direct path plays Click after the branch, whether or not a dialog opens, and the OK branch plays its own Click. If DecideCardSet played the sound, a direct tap would trigger it twice, so the method deals only with state and display. Cancel doesn't go near it: that branch still plays Cancel and sets bSelectedCardSet to false, so the count and gauge are untouched and another set can be tapped.

The same weakness runs through the drawing code. The remaining count and the gauge are written out three times: in SetParameter, in SetPlayerInfomation and in DecreaseTrainingAndStamina. The only real difference is which two numbers go in. The third copy already works from two locals, trainingNum and stamina, so its body is the natural shared form. It becomes DrawTrainingAndStamina with those two as parameters, and DecreaseTrainingAndStamina shrinks to one call that passes both values less one.

I considered having the decrease step lower restTrainingNum and stamina on playerInfo and then redraw, which would need no parameters. I reject it. playerInfo is the object the training panel has just been given, and other code probably holds it too, so changing it would turn a display adjustment into a data change. Passing the numbers keeps the adjustment local to the panel, as it is now, and a later refresh still draws from the player's own data.

The refresh copies also mix two names for the player. They test player.stamina to decide on the overflow label but compute its text from playerInfo.stamina. Normally those are one object. With one stamina parameter, the test, the text and the cells can't disagree. Both callers pass the values from this.playerInfo, which is where the count and the cells already come from.

The number 3 appears in that drawing code as the loop bound, the overflow threshold and the amount subtracted. All three mean the number of gauge cells, so I name it StaminaGaugeNum beside SpecialCardNum, which has the same value for an unrelated reason. The comment on GaugeSprite should point at the new constant, since that is what fixes how many entries the list needs. For a stamina of exactly 3 the strict comparison still leaves the overflow label empty, and 5 still yields 2.

The mini card is another repeated piece of the player display. SetParameter and SetPlayerInfomation both look for an existing MiniCardDrawer, add one under MiniCardRoot if there is none, reassign the double-click handler and hand over the player. DrawMiniCard does that and returns the drawer. The return value matters because SetParameter goes on to call SetOthersCard and SetPlayerInfomation deliberately doesn't, so that step has to stay with the caller. I pass the whole development info so the handler still reads player.playerInfo when the double click happens.

The public surface doesn't move. OriginalSceneWorker calls SetPlayerInfomation with a player, and OriginalTrainingListItem starts SetParameter as a coroutine, and both keep their signatures. For the same player they draw the same count, gauge and mini card as before. The support info lookup in SetPlayerInfomation stays between the mini card and the count, where it is today. The only thing a user should notice is the lowered display after accepting the warning.

A test should pin the two paths against each other: the same player, once with a set below the limits and once with a set at a limit and OK pressed, ending with the same TrainingNum text, the same three sprite names and the same overflow text. A second case presses Cancel and expects all of those unchanged. For the gauge, stamina values 0, 3 and 4 cover the edges: no filled cell, three filled with no overflow, and three filled with an overflow of 1. It is also worth checking that a second refresh reuses the existing mini card rather than adding another under MiniCardRoot.

@@ -31,8 +31,8 @@
 	public GameObject MiniCard;
 	public UILabel TrainingNum;
 	/// <summary>
-	/// Always indexed 0 to 2 for the three stamina gauge cells. A cell shows the filled image when
-	/// its index is below the stamina value.
+	/// Needs StaminaGaugeNum entries, one per stamina gauge cell. A cell shows the filled image
+	/// when its index is below the stamina value.
 	/// </summary>
 	public List<UISprite> GaugeSprite;
 	public UILabel StaminaOverflowGauge;
@@ -71,6 +71,8 @@
 
 	//特別トレーニングは3枚固定
 	const int SpecialCardNum = 3;
+	//スタミナゲージは3マス固定
+	const int StaminaGaugeNum = 3;
 
 	//サーバと通信して受け取るデータ
 	SupportCenterInfo supportInfo;
@@ -337,20 +339,31 @@
 			else
 			{
 				// 決定
-				OriginalCardSetDrawer card = obj.GetComponent<OriginalCardSetDrawer>();
-				TrainingCardSetSpec cardSetInfo = card.GetCardSpec();
-				
-				// Hands the chosen set id to the training panel. Both cached lists are then
-				// cleared so the next SetParameter refetches them, and the count and stamina
-				// display is lowered by one locally.
-				StartCoroutine(this.TrainingPanel.GetComponent<OriginalTrainingPanel>().SetParameter(this.playerInfo, cardSetInfo.CardSetId));
-				this.normalCardList = null;
-				this.specialCardList = null;
-				this.DecreaseTrainingAndStamina();
+				this.DecideCardSet( obj );
 			}
 
 			SeHandler.Instance.Play(SystemSeID.Click);
 		}
+	}
+
+	/// <summary>
+	/// カードセットを決定する
+	/// Shared by the direct tap and the OK button of the limit warning, so both leave the panel in
+	/// the same state. The caller plays the sound.
+	/// </summary>
+	/// <param name="obj">カードセットオブジェクト</param>
+	private void DecideCardSet( GameObject obj )
+	{
+		OriginalCardSetDrawer card = obj.GetComponent<OriginalCardSetDrawer>();
+		TrainingCardSetSpec cardSetInfo = card.GetCardSpec();
+
+		// Hands the chosen set id to the training panel. Both cached lists are then cleared so the
+		// next SetParameter refetches them, and the count and stamina display is lowered by one
+		// locally.
+		StartCoroutine(this.TrainingPanel.GetComponent<OriginalTrainingPanel>().SetParameter(this.playerInfo, cardSetInfo.CardSetId));
+		this.normalCardList = null;
+		this.specialCardList = null;
+		this.DecreaseTrainingAndStamina();
 	}
 
 	/// <summary>
@@ -368,17 +381,11 @@
 		                                                                    ( SystemDialogManager.Button button ) =>
 		                                                                    {
 			// Left is the OK button, as the argument order passes COMM_OK before COMM_CANCEL. It
-			// passes the set id to the training panel and clears the cached lists, as the direct
-			// path does.
+			// chooses the set exactly as a direct tap does.
 			if( button == SystemDialogManager.Button.Left )
 			{
 				// 決定
-				OriginalCardSetDrawer card = obj.GetComponent<OriginalCardSetDrawer>();
-				TrainingCardSetSpec cardSetInfo = card.GetCardSpec();
-				
-				StartCoroutine(this.TrainingPanel.GetComponent<OriginalTrainingPanel>().SetParameter(this.playerInfo, cardSetInfo.CardSetId));
-				this.normalCardList = null;
-				this.specialCardList = null;
+				this.DecideCardSet( obj );
 
 				SeHandler.Instance.Play(SystemSeID.Click);
 			}
@@ -607,42 +614,12 @@
 				supportInfo = sceneWorker.GetSupportCenterInfomation();
 			}
 		}
-		MiniCardDrawer miniCard = MiniCardRoot.GetComponentInChildren<MiniCardDrawer>();
-		if (miniCard == null)
-		{
-			GameObject obj = MiniCardRoot.AddChild(this.MiniCard);
-			NGUITools.SetLayer(obj, MiniCardRoot.layer);
-			miniCard = obj.GetComponent<MiniCardDrawer>();
-		}
-		// The handler is reassigned on every call so a double click opens the player passed to
-		// this call, not an earlier one.
-		miniCard.OnDoubleClickAction = ( GameObject obj ) => { this.OnDoubleClickMiniCard(MiniCardRoot, player.playerInfo); };
-        miniCard.SetOriginalPlayerInfo( player.playerInfo );
+		MiniCardDrawer miniCard = this.DrawMiniCard( player );
         // Marks the mini card as someone else's card.
         miniCard.SetOthersCard(); // サービスセンターのカードは他人扱い
 
-		// 残り回数
-		StringBuilder trainingSb = new StringBuilder();
-		trainingSb.Append( this.playerInfo.restTrainingNum );
-		trainingSb.Append( this.GetText( TextId.COMM_SLASH ) );
-		trainingSb.Append( this.playerInfo.maxTrainingNum );
-		TrainingNum.text = trainingSb.ToString();
-
-		// ゲージ
-		for( int i=0; i < 3; ++i )
-		{
-			GaugeSprite[i].spriteName = OriginalDefines.StaminaGaugeImageNameDict[( i < this.playerInfo.stamina ? 1 : 0 )];
-		}
-
-		if( player.stamina > 3 )
-		{
-			this.SetWildCard( TextWildCard.GAUGE_OVER, ( playerInfo.stamina - 3 ).ToString() );
-			StaminaOverflowGauge.text = GetText( TextId.ORIGINAL_TRAINING_LIMITOVER_WC );
-		}
-		else
-		{
-			StaminaOverflowGauge.text = string.Empty;
-		}
+		// 残り回数とゲージ
+		this.DrawTrainingAndStamina( this.playerInfo.restTrainingNum, this.playerInfo.stamina );
 
 		// パラメータ
 		OriginalPlayerInfoEx playerEx = new OriginalPlayerInfoEx( playerInfo.playerInfo );
@@ -782,6 +759,33 @@
 	{
 		this.playerInfo = player;
 
+		// Unlike SetParameter, this does not call SetOthersCard.
+		this.DrawMiniCard( player );
+
+		// 残り回数
+		if( this.supportInfo == null )
+		{
+			OriginalSceneWorker sceneWorker = SceneManager.FindWorker<OriginalSceneWorker>();
+			if (sceneWorker != null)
+			{
+				supportInfo = sceneWorker.GetSupportCenterInfomation();
+			}
+		}
+		this.DrawTrainingAndStamina( this.playerInfo.restTrainingNum, this.playerInfo.stamina );
+
+		// パラメータ
+		OriginalPlayerInfoEx playerEx = new OriginalPlayerInfoEx( playerInfo.playerInfo );
+		ParamDrawer.SetParameter( playerEx );
+	}
+
+	/// <summary>
+	/// ミニカードを表示する
+	/// Creates the mini card under MiniCardRoot on the first call and reuses it afterwards.
+	/// </summary>
+	/// <param name="player">選手データ</param>
+	/// <returns>表示したミニカード</returns>
+	private MiniCardDrawer DrawMiniCard( OriginalPlayerDevelopmentInfo player )
+	{
 		MiniCardDrawer miniCard = MiniCardRoot.GetComponentInChildren<MiniCardDrawer>();
 		if (miniCard == null)
 		{
@@ -789,44 +793,12 @@
 			NGUITools.SetLayer(obj, MiniCardRoot.layer);
 			miniCard = obj.GetComponent<MiniCardDrawer>();
 		}
-		// Unlike SetParameter, this does not call SetOthersCard.
+		// The handler is reassigned on every call so a double click opens the player passed to
+		// this call, not an earlier one.
 		miniCard.OnDoubleClickAction = ( GameObject obj ) => { this.OnDoubleClickMiniCard(MiniCardRoot, player.playerInfo); };
-		miniCard.SetOriginalPlayerInfo(player.playerInfo);
-
-		// 残り回数
-		if( this.supportInfo == null )
-		{
-			OriginalSceneWorker sceneWorker = SceneManager.FindWorker<OriginalSceneWorker>();
-			if (sceneWorker != null)
-			{
-				supportInfo = sceneWorker.GetSupportCenterInfomation();
-			}
-		}
-		StringBuilder trainingSb = new StringBuilder();
-		trainingSb.Append( this.playerInfo.restTrainingNum );
-		trainingSb.Append( this.GetText( TextId.COMM_SLASH ) );
-		trainingSb.Append( this.playerInfo.maxTrainingNum );
-		TrainingNum.text = trainingSb.ToString();
-
-		// ゲージ
-		for( int i=0; i < 3; ++i )
-		{
-			GaugeSprite[i].spriteName = OriginalDefines.StaminaGaugeImageNameDict[( i < playerInfo.stamina ? 1 : 0 )];
-		}
-
-		if( player.stamina > 3 )
-		{
-			this.SetWildCard( TextWildCard.GAUGE_OVER, ( playerInfo.stamina - 3 ).ToString() );
-			StaminaOverflowGauge.text = GetText( TextId.ORIGINAL_TRAINING_LIMITOVER_WC );
-		}
-		else
-		{
-			StaminaOverflowGauge.text = string.Empty;
-		}
-
-		// パラメータ
-		OriginalPlayerInfoEx playerEx = new OriginalPlayerInfoEx( playerInfo.playerInfo );
-		ParamDrawer.SetParameter( playerEx );
+		miniCard.SetOriginalPlayerInfo( player.playerInfo );
+
+		return miniCard;
 	}
 
 	/// <summary>
@@ -1019,9 +991,17 @@
 	/// </summary>
 	private void DecreaseTrainingAndStamina()
 	{
-		int trainingNum = playerInfo.restTrainingNum - 1;
-		int stamina = playerInfo.stamina - 1;
-
+		// Only the display is lowered. playerInfo itself keeps its values.
+		this.DrawTrainingAndStamina( this.playerInfo.restTrainingNum - 1, this.playerInfo.stamina - 1 );
+	}
+
+	/// <summary>
+	/// 残り回数とスタミナゲージを表示する
+	/// </summary>
+	/// <param name="trainingNum">表示する残り回数</param>
+	/// <param name="stamina">表示するスタミナ</param>
+	private void DrawTrainingAndStamina( int trainingNum, int stamina )
+	{
 		// 残り回数
 		StringBuilder trainingSb = new StringBuilder();
 		trainingSb.Append( trainingNum );
@@ -1030,14 +1010,15 @@
 		TrainingNum.text = trainingSb.ToString();
 
 		// ゲージ
-		for( int i=0; i < 3; ++i )
+		for( int i=0; i < StaminaGaugeNum; ++i )
 		{
 			GaugeSprite[i].spriteName = OriginalDefines.StaminaGaugeImageNameDict[( i < stamina ? 1 : 0 )];
 		}
 
-		if( stamina > 3 )
-		{
-			this.SetWildCard( TextWildCard.GAUGE_OVER, ( stamina - 3 ).ToString() );
+		// ゲージに収まらない分は数値で表示する
+		if( stamina > StaminaGaugeNum )
+		{
+			this.SetWildCard( TextWildCard.GAUGE_OVER, ( stamina - StaminaGaugeNum ).ToString() );
 			StaminaOverflowGauge.text = GetText( TextId.ORIGINAL_TRAINING_LIMITOVER_WC );
 		}
 		else
